When index readers are paired with data file positions, the code asks whether a path is already known, appends it if not, then searches again for the position it could already have had. This sequence is written out twice, and only one copy explains the case-sensitive matching. The rule should be stated once and read plainly, because a wrong position pairs an index with the wrong data file. Positions must not change.

For each volume path, both index reader methods need one number: the position of that path's data file in order of first appearance. The present lines get it indirectly. They call Contains on dataFilePaths, call Add when the path is missing, and then call IndexOf inside the readersDictionary.Add call. A known path is therefore searched for twice, and a new one is searched for, appended and searched for again, although its position is simply the list's count before the append. The cost is small for short lists. What bothers me more is that the reader has to put three calls together to see a single "find or append" step, and has to do it in two places.

I want that step to have a name, so I put it in a private static method, GetOrAddDataFilePosition, next to the methods that use it. It calls IndexOf once. If the result is negative, it takes Count as the position and then appends the path. Each loop is left with one statement that adds the reader with its position. A dictionary from path to position would also work, but the list already holds the order, and the index is the position by definition. A second structure would mean changing how the collection is declared and filled for no visible gain.

Take the data paths D1, D1, D2 with an empty list. Under the present lines the first D1 is appended and IndexOf gives 0, the second D1 is found and gives 0, and D2 is appended and gives 1. Under the new lines the first D1 gets -1 from IndexOf, takes Count, which is 0, and is appended. The second D1 gets 0 directly, and D2 takes Count, which is 1. The readers map to 0, 0, 1 either way. If the list already holds one entry when the loop starts, the same paths give 1, 1, 2 both before and after.

Case handling needs care. The existing comment says that paths differing only in case get separate positions even though location matching ignores case. List.Contains and List.IndexOf both use default string equality, so keeping IndexOf keeps that rule: "D1" and "d1" still get 0 and 1. The comment belongs with the lookup, so I move it into the new method's summary, where it covers both callers. Count has to be read before Add, otherwise every new path would be off by one.

Nothing changes for callers. BackupVolumeImage creates this helper through its constructor, which I leave alone, and the new method is private. A test should pin the positions for repeated paths, for a new path after a repeat, and for two paths that differ only in case, through both public methods. The data readers are probably matched to these numbers by their order, so that agreement is worth asserting too.

@@ -126,14 +126,7 @@
                         reader = _fileReaderFactory.CreateIndexReader(volumePathInfo.IndexPath, storageDiskHelper.Provider, storageDiskHelper.ContainerName, volumePathInfo.BackupVersion, CancellationToken.None);
                     }
 
-                    // List lookup is case-sensitive, so paths that differ only in case get
-                    // separate positions even though location matching ignores case.
-                    if (!dataFilePaths.Contains(volumePathInfo.DataPath))
-                    {
-                        dataFilePaths.Add(volumePathInfo.DataPath);
-                    }
-
-                    readersDictionary.Add(reader, dataFilePaths.IndexOf(volumePathInfo.DataPath));
+                    readersDictionary.Add(reader, GetOrAddDataFilePosition(dataFilePaths, volumePathInfo.DataPath));
                 }
             }
 
@@ -163,15 +156,27 @@
                     reader = _fileReaderFactory.CreateIndexReader(volumePathInfo.IndexPath, storageDiskHelper.Provider, storageDiskHelper.ContainerName, volumePathInfo.BackupVersion, CancellationToken.None);
                 }
 
-                if (!dataFilePaths.Contains(volumePathInfo.DataPath))
-                {
-                    dataFilePaths.Add(volumePathInfo.DataPath);
-                }
-
-                readersDictionary.Add(reader, dataFilePaths.IndexOf(volumePathInfo.DataPath));
+                readersDictionary.Add(reader, GetOrAddDataFilePosition(dataFilePaths, volumePathInfo.DataPath));
             }
 
             return readersDictionary;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the data path, appending the path first if it is not
+        /// in the list yet. List lookup is case-sensitive, so paths that differ only in case get
+        /// separate positions even though location matching ignores case.
+        /// </summary>
+        private static int GetOrAddDataFilePosition(List<string> dataFilePaths, string dataPath)
+        {
+            var position = dataFilePaths.IndexOf(dataPath);
+            if (position < 0)
+            {
+                position = dataFilePaths.Count;
+                dataFilePaths.Add(dataPath);
+            }
+
+            return position;
         }
 
         /// <summary>
